When SetDetNoToSDNValue fails part way through, for example because a detector appears twice in the list it receives, the detector-to-channel mapping that was in force is already gone. Only the entries handled before the failure remain, so detectors that had a channel a moment ago no longer have one, and others may point at a channel from the rejected list. A rejected assignment should leave the previous mapping exactly as it was, still raising the same exception to the caller. An assignment that succeeds must produce the same mapping as today, in the same order.

SetDetNoToSDNValue starts by calling Clear and then fills _dict directly in three passes: the explicit SDN assignments, then the detectors sent with None, then every remaining detector. Each pass can throw. Dictionary.Add rejects a detector that is already in the table, and both later passes index into listAssignableCh, which fails when there are more detectors than free channels. A null list throws as soon as the first loop starts. In every one of these cases the old mapping has already been wiped, so what remains is whatever the passes managed to add before the exception.

Take a table that holds Det1 to Det4 on Ch1 to Ch4, and a call with the entries (Det1, Ch2) and (Det1, Ch3). Under the present lines the table is emptied, Det1 goes in with Ch2, and the second Add throws ArgumentException. Afterwards the table contains one entry, Det1 on Ch2. Det2, Det3 and Det4 are gone, and Det1 reports a channel from a list that was refused. Under the new lines the same exception leaves the method at the same point, but Det1 to Det4 are still on Ch1 to Ch4.

This matters because the instrument class creates one conversion table and keeps it in a private field, so the damaged state outlives the failed call. If the exception is caught somewhere above, which I still have to check, later lookups would probably run against the remnant. A wrong channel for Det1 is worse than a missing one, since nothing about it looks like an error.

The fix is to fill a local dictionary, dictNew, and assign it to _dict only after the third pass is done. Nothing between the start of the method and that final assignment touches the field, so no failure inside the passes can reach it. The field is not readonly, so replacing the reference needs no change to its declaration. The important detail is that every read in the passes has to move as well as every write: the two ContainsValue scans and the ContainsKey test must look at dictNew. If one of them still looked at _dict, it would judge channels or detectors by the old mapping and hand out the wrong ones.

I considered checking the list up front and rejecting bad input before clearing. That would mean repeating the rules of all three passes in a second place, including the count of free channels left after each, and the two copies could drift apart. Copying the old table and restoring it in a catch block would also work, but it puts the bad state into the field first and then repairs it. Building aside is shorter and has no repair step to get wrong.

Successful calls give the same result. With (Det1, Ch2) and (Det2, None), Det1 takes Ch2, the scan finds Ch1 free first, and Det2 gets Ch1, before and after. The entries go into an empty dictionary in the same sequence as now, so anything that enumerates the table should see the same order. The exception types do not change either, because the same Add calls and index accesses raise them.

One difference is visible to a caller who swallows the exception. On a first fill that fails, the table now stays empty, where today it keeps the entries added before the failure. I think that is right, since a partial mapping was never a promised result, and I say so in the method's summary. The comment on _dict also needs mending, because it claims that each filling method clears the table first, which will hold only for AllocateForDemoMode. I am not claiming anything about use from several threads; this is only about failure.

A test should fill the table with a valid list, call again with a repeated detector, expect ArgumentException, and compare the full list of entries with the one taken before the call. A second case should fail on a fresh instance and find it empty. A third should pin the Det1 on Ch2, Det2 on Ch1 result, so that the scans are known to read the table being built.

@@ -217,8 +217,9 @@
         }
 
         /// <summary>
-        /// Keyed by detector. Dictionary.Add throws on a duplicate key, which is why each filling
-        /// method clears the table first. Two detectors can still share one channel.
+        /// Keyed by detector. Dictionary.Add throws on a duplicate key, so AllocateForDemoMode
+        /// clears the table first, while SetDetNoToSDNValue fills a new table and replaces this
+        /// one only when it is complete. Two detectors can still share one channel.
         /// </summary>
         private Dictionary<DetNo, EChromDataChannel> _dict
                     = new Dictionary<DetNo, EChromDataChannel>();
@@ -255,14 +256,17 @@
         /// <summary>
         /// 検出器番号からSDN Valueへの割り当てを行う。
         /// 追加で割り当てることも可能(SDN Value Offを期待した場合のみ)
+        /// 途中で例外が発生した場合、それまでの割り当ては変更されない。
         /// </summary>
         /// <param name="listDetNoSDNValue">検出器番号と割り当て先リスト</param>
         public void SetDetNoToSDNValue( List<KeyValuePair<DetNo, SDNValue>> listDetNoSDNValue )
         {
-            // Filling runs in three passes over a cleared table. The first takes the explicit SDN
-            // assignments, the second gives free channels to detectors sent with None, and the
+            // Filling runs in three passes over a new, empty table. The first takes the explicit
+            // SDN assignments, the second gives free channels to detectors sent with None, and the
             // third gives free channels to every other detector not in the list.
-            Clear();
+            // Any pass can throw, so _dict is left alone until all three have finished. The passes
+            // must read and write dictNew only, because _dict still holds the previous mapping.
+            var dictNew = new Dictionary<DetNo, EChromDataChannel>();
             //未割当リストを作成する
             var listDetNoNotAssigned = new List<DetNo>();
 
@@ -275,7 +279,7 @@
                     // A detector listed twice makes Add throw ArgumentException. Two detectors
                     // given the same SDN value both land on that channel, because nothing here
                     // checks that channels are unique.
-                    _dict.Add( detNoSDN.Key, ch );
+                    dictNew.Add( detNoSDN.Key, ch );
                 }
                 else
                 {
@@ -291,7 +295,7 @@
                     var listAssignableCh = new List<EChromDataChannel>();
                     foreach ( EChromDataChannel ch in arrChromDataCh )
                     {
-                        if ( _dict.ContainsValue( ch ) == false )
+                        if ( dictNew.ContainsValue( ch ) == false )
                         {
                             listAssignableCh.Add( ch );
                         }
@@ -305,7 +309,7 @@
                     {
                         DetNo detNo = listDetNoNotAssigned[ i ];
                         EChromDataChannel ch = listAssignableCh[ i ];
-                        _dict.Add( detNo, ch );
+                        dictNew.Add( detNo, ch );
                     }
                    
                 }
@@ -321,7 +325,7 @@
                 //空いているところをリストにする
                 foreach ( EChromDataChannel ch in arrChromDataCh )
                 {
-                    if ( _dict.ContainsValue( ch ) == false )
+                    if ( dictNew.ContainsValue( ch ) == false )
                     {
                         listAssignableCh.Add( ch );
                     }
@@ -331,7 +335,7 @@
                 {
                     if (detNo != DetNo.None )
                     {
-                        if ( _dict.ContainsKey( detNo ) == false )
+                        if ( dictNew.ContainsKey( detNo ) == false )
                         {
                             listAssignableDetNo.Add( detNo );
                         }
@@ -339,9 +343,11 @@
                 }
                 for ( int i = 0; i < listAssignableDetNo.Count; i++ )
                 {
-                    _dict.Add( listAssignableDetNo[ i ], listAssignableCh[ i ] );
-                }
-            }
+                    dictNew.Add( listAssignableDetNo[ i ], listAssignableCh[ i ] );
+                }
+            }
+            //全ての割り当てが成功した場合のみ、変換テーブルを差し替える
+            _dict = dictNew;
         }
 
         /// <summary>
